The edit page for the file-editing web part saves any whole number as the count of visible text rows. Zero, negative values and absurdly large values pass and reach storage, leaving a part whose text box is unusable or huge. The row count should be limited to a sensible range of 1 to 100. A value outside that range should not be saved. The user should instead get a clear error in the page's info panel that states the allowed bounds. Valid input must keep saving exactly as it does today.

Today bSave_Click runs the input checks in two stages. First come the files, rows and encoding items; if any of those fails, the handler returns silently. Then it checks code and title. If those also pass, it builds a WPEditFiles entry. The row count goes into that entry through `(int)this.iShowTextRows.GetData()`, and the entry is saved with no further checks. The only check on the row count is `iShowTextRows.Validate()`. That belongs to a general-purpose IntegerItem, so it most likely confirms only that the text is an integer and knows nothing of what a sensible row count is for this part.

So the gap is a missing domain rule, not a parsing problem. A row count of 0 passes today and is stored as `ShowTextRows = 0`. So is -3, and so is 1000. Each of these ends up in the part and will probably produce an empty, invalid or oversized editing area when the part renders. The page is the only place these settings get edited, so it is the natural place to stop such values.

I want an explicit range check in this page, with bounds held as private constants next to the existing private field: a minimum of 1 and a maximum of 100. The check goes in a small private helper. The helper returns whether the value is acceptable. If it is not, it reports an ArgumentOutOfRangeException through `this.InfoPanel.SetError`, which is the same call the catch block already uses, and the message states both bounds. bSave_Click reads the row count once into a local, calls the helper, and returns before creating the entry if the value is rejected. The entry then takes the local, so the value that was checked is the value that gets saved.

I considered two alternatives. One is to clamp the value silently into range. That would save something the user never typed, with no warning, which is worse than refusing it. The other is to throw from inside the try block and let the existing catch display the error. That works, but it uses the catch, which is there for unexpected failures such as a failed cast or a save error, for ordinary validation. It also hides the intent. Changing IntegerItem itself is out, because that control is shared by other pages and this rule belongs to this part alone.

Ordering matters. The new check sits inside the `Code.Validate() && cTitle.Validate()` branch, at its start, ahead of where the row count was read before. That means the cast still happens only after all five validations pass, just as it does today. A failed cast still lands in the catch and shows up in the info panel as before. The only change is that the cast now comes before the code and title values are read rather than after, and those reads are plain getters. I also update the comment above the first validation group, because it describes the stages and would otherwise leave the new range stage out.

To compare concrete inputs: with valid code, title, files and encoding and a row count of 5, the value passes the check, the entry gets `ShowTextRows = 5`, SaveWPEditFiles runs and the success message appears, the same as now. With a row count of 0, today the entry is saved with 0. With the check, 0 is below MinShowTextRows, so the info panel shows that the number of visible text rows must be between 1 and 100, and nothing is saved. A value of 101 is likewise rejected, while 1 and 100 are accepted because both bounds are inclusive.

One edge case is worth noting. Parts that already hold an out-of-range row count still load into the form unchanged on the first request. Saving such a part now fails until the row count is corrected, even if the user only meant to change the title. I think that is acceptable, because the error names the bounds and the fix is a single field. Nothing else in the page needs changing: Page_Load, LoadWebPart and the encoding handling stay as they are, and the stored format is untouched because only the set of accepted values shrinks.

A test should pin down the boundaries: 1 and 100 are saved, and 0, 101 and a negative value are rejected. For a rejected value, SaveWPEditFiles must not be called and the info panel must carry the range error. It should also confirm that when code or title fails validation, no range error appears, which proves the new stage runs only after all five checks.

@@ -52,6 +52,16 @@
         /// </summary>
         private WPEditFiles webPart;
 
+        /// <summary>
+        /// The smallest number of visible text rows the part accepts.
+        /// </summary>
+        private const int MinShowTextRows = 1;
+
+        /// <summary>
+        /// The largest number of visible text rows the part accepts.
+        /// </summary>
+        private const int MaxShowTextRows = 100;
+
         #endregion Fields
 
         #region Methods: Protected
@@ -85,7 +95,8 @@
             try
             {
                 // The files, rows and encoding inputs are checked first, and a failure ends the
-                // handler silently. Code and title are checked only if those three pass.
+                // handler silently. Code and title are checked only if those three pass, and the
+                // number of rows is checked against its allowed range only after all five pass.
                 if (!this.txFiles.Validate() || !this.iShowTextRows.Validate() || !this.EncodingCodePage.Validate())
                 {
                     return;
@@ -93,6 +104,14 @@
 
                 if (this.Code.Validate() && this.cTitle.Validate())
                 {
+                    // A row count outside the allowed range is reported in the info panel and
+                    // nothing is saved.
+                    int showTextRows = (int)this.iShowTextRows.GetData();
+                    if (!this.CheckShowTextRows(showTextRows))
+                    {
+                        return;
+                    }
+
                     WPEditFiles entry = new WPEditFiles();
                     // The entry carries the part's id and the id of the page it belongs to,
                     // together with every edited value.
@@ -101,7 +120,7 @@
                     entry.Code = Code.GetDataAsString();
                     entry.Title = cTitle.GetDataAsString();
                     entry.Files = this.txFiles.GetDataAsString();
-                    entry.ShowTextRows = (int)this.iShowTextRows.GetData();
+                    entry.ShowTextRows = showTextRows;
                     entry.ReadOnly = this.chReadOnly.GetDataAsBool();             
                     // SelectedId.Value needs a selection, which the earlier
                     // EncodingCodePage.Validate call is meant to have confirmed.
@@ -121,5 +140,27 @@
             }
         }
         #endregion Methods
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Checks that the number of visible text rows lies between MinShowTextRows and
+        /// MaxShowTextRows, both included, and shows an error in the info panel if it does not.
+        /// </summary>
+        private bool CheckShowTextRows(int showTextRows)
+        {
+            if (showTextRows >= MinShowTextRows && showTextRows <= MaxShowTextRows)
+            {
+                return true;
+            }
+
+            this.InfoPanel.SetError(new ArgumentOutOfRangeException(
+                "ShowTextRows",
+                showTextRows,
+                string.Format("The number of visible text rows must be between {0} and {1}.", MinShowTextRows, MaxShowTextRows)));
+            return false;
+        }
+
+        #endregion Methods
     }
 }
